The regular expressions that this conversion stores on the pays rows are hard to review and easy to get wrong. For every country the dialling code is typed eight times, once in the + form and once in the 00 form for each of the four columns, and the same anchors and leading 0 alternative are retyped each time. One mistyped digit would go unnoticed. State each country's dialling code and digit rules only once, so that a row can be checked at a glance. The patterns stored, the rows updated and the sending order must stay exactly as they are.

The conversion fills regextel1, regextel2, regexatel1 and regexafax on thirteen pays rows, and every one of those fifty-two patterns is written out in full. They all have the same skeleton: an anchor, a group offering a leading 0, the + form or the 00 form of a dialling code, then a digit rule, then the closing bracket and the end anchor. Only the dialling code and the digit rule vary, yet the whole skeleton is copied each time.

The consequence is that a dialling code appears eight times in one row. For the first row, 33 stands twice in each of four strings. If one of those copies read 32, the code would compile, the row would be updated, and one column would quietly refuse one way of writing a valid number. Nothing in the present layout makes such a slip stand out, because the eye has to compare long, nearly identical literals.

So the need is to separate what differs from what does not. What differs per row is small: one dialling code, one digit rule for regextel1, one for regextel2, and one shared by regexatel1 and regexafax. I check that last point on every row, since it decides the shape of the solution: in all thirteen blocks regexatel1 and regexafax hold the same text, including the row for 32, where both are nine free digits, and the row for 49, where both want a [1-9] digit and ten more.

I therefore want one small private method that takes the dialling code and the three digit rules and returns the array of four Field objects. It composes the prefix once and closes each pattern the same way. Each row then becomes a single statement that reads almost like a table line: the code, the three rules, the key.

The values have to come out character for character. With 33 and [67][0-9]{8}, the present literal for regextel1 is ^((0|\+33|0033)[67][0-9]{8})$ once the C# escape is resolved. The new expression joins ^((0|\+ with 33, then |00 with 33 and a closing bracket, then the digit rule, then )$, which gives the same string. The number 0612345678 matches in both cases: the leading 0 takes the first alternative, 6 is in [67], and eight digits remain.

A three-digit code is the other case worth working through, because the 00 form is longer there. For 596 the present prefix is ^((0|\+596|00596), and the composed prefix is also ^((0|\+596|00596), since the method simply puts 00 in front of whatever code it receives. The code must therefore be passed bare, without a plus or zeros, and I say so in the comment above the method.

I considered going further and passing only the first-digit class plus a count of remaining digits, since [0-9]{8} follows in most rows. The row for 32 argues against it: its last three patterns are written [0-9]{9}, and a class-plus-count method would produce [0-9][0-9]{8} instead. That accepts the same numbers but is different text in the column, and I do not want this work to alter stored values. Passing the whole digit rule keeps the text intact and also leaves the row for 49, with its {10}, unremarkable.

I also considered a list of rows walked by a loop, which would be shorter still. It would mean holding the keys in variables. Today each key is an integer literal handed straight to the InsUpdateMagic constructor, and C# lets a constant convert to types that an int variable does not convert to. I would have to check the parameter's type first, and the gain is small. Having the method return only the Field array leaves the table name and the literal key in the call as they are now.

For a similar reason the method does not do the sending. The variable ct is declared with var, so a method receiving it would need its type spelled out. Leaving each SendToReplicateur call where it stands also keeps the one-call-per-row behaviour obvious, and the existing remark that sql is reused for the next row remains true.

Two rows, keyed 0x60066 and 0x64066, receive identical patterns built on 262. It is tempting to build the array once and hand it to both. I prefer to call the method twice: each InsUpdateMagic gets its own array and its own Field objects today, and I have no reason to make two updates share them. The repetition is then one short line, and the comment above the second row already explains it.

The irregular digit rules deserve care when I carry them over. The row for 46 excludes 7 from regextel2 with [12345689], whereas the row for 33 excludes 6 with [12345789]. The row for 376 splits the first digit into [346] and [125789]. Single-digit classes such as [4] and [7] keep their brackets although they are not needed, because removing them would change the stored text. The comments that describe these peculiarities still hold, so they stay.

I do not take the opportunity to question the rules themselves, for example whether exactly eleven digits after the prefix is right for 49. That is a different decision: databases that have already been through this conversion probably keep the values they have, so a correction would likely belong in a later conversion. Keeping the two concerns apart also means this work can be judged by plain equality of strings.

A test should pin that equality. For each of the thirteen keys it should compare the four composed patterns with the literals used today, not merely check that some sample numbers match, since a sample could miss an altered class. The rows for 32, 49, 596 and 376 are the most telling: they cover the free nine-digit rule, the longer count, the three-digit code and the unusual split. Checking that the updates still leave in the same order would complete it.

The method fits best just before Conversion, as a private static member, since it needs nothing from the instance. The backslash is the one detail to watch: in an ordinary C# string it must still be written twice, so that the column receives a single backslash before the plus sign. The column creation, the IsTLR condition and the version are not involved, and no caller of the class has anything to adapt.

@@ -41,6 +41,22 @@
     {
     }
 
+    // Builds the four regex fields of one pays row. indicatif is the bare dialling code, without +
+    // or 00. The other arguments are the patterns for the digits that follow the prefix; regexatel1
+    // and regexafax always hold the same pattern, so they share atelFax.
+    private static Field[] RegexFields(string indicatif, string tel1, string tel2, string atelFax)
+    {
+      var prefixe = "^((0|\\+" + indicatif + "|00" + indicatif + ")";
+      const string suffixe = ")$";
+      return new[]
+      {
+        new Field("regextel1", prefixe + tel1 + suffixe),
+        new Field("regextel2", prefixe + tel2 + suffixe),
+        new Field("regexatel1", prefixe + atelFax + suffixe),
+        new Field("regexafax", prefixe + atelFax + suffixe)
+      };
+    }
+
     protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
     {
       Progress.Todo = 1;
@@ -58,133 +74,55 @@
         // Each pattern is anchored with ^ and $ and accepts a leading 0, the + form or the 00 form
         // of the dialling code, then a fixed count of digits. For example, 0612345678 matches
         // regextel1 because 6 is in [67] and eight digits follow.
-        var sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+33|0033)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+33|0033)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+33|0033)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+33|0033)[1-9][0-9]{8})$")
-        }, 0x1DC000);
+        var sql = new InsUpdateMagic("pays", RegexFields("33", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x1DC000);
         // Each update is sent on its own as soon as it is built; sql is then reused for the next
         // row.
         ct.SendToReplicateur(sql);
 
         // regextel2, regexatel1 and regexafax here accept any nine digits after the prefix, with
         // no limit on the first digit.
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+32|0032)[4][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+32|0032)[0-9]{9})$"),
-          new Field("regexatel1", "^((0|\\+32|0032)[0-9]{9})$"),
-          new Field("regexafax", "^((0|\\+32|0032)[0-9]{9})$")
-        }, 0x50000);
+        sql = new InsUpdateMagic("pays", RegexFields("32", "[4][0-9]{8}", "[0-9]{9}", "[0-9]{9}"), 0x50000);
         ct.SendToReplicateur(sql);
 
         // These four patterns all require a [1-9] digit followed by ten more digits, instead of
         // the eight used elsewhere.
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+49|0049)[1-9][0-9]{10})$"),
-          new Field("regextel2", "^((0|\\+49|0049)[1-9][0-9]{10})$"),
-          new Field("regexatel1", "^((0|\\+49|0049)[1-9][0-9]{10})$"),
-          new Field("regexafax", "^((0|\\+49|0049)[1-9][0-9]{10})$")
-        }, 0x14000);
+        sql = new InsUpdateMagic("pays", RegexFields("49", "[1-9][0-9]{10}", "[1-9][0-9]{10}", "[1-9][0-9]{10}"), 0x14000);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+41|0041)[7][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+41|0041)[1-9][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+41|0041)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+41|0041)[1-9][0-9]{8})$")
-        }, 0x378000);
+        sql = new InsUpdateMagic("pays", RegexFields("41", "[7][0-9]{8}", "[1-9][0-9]{8}", "[1-9][0-9]{8}"), 0x378000);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+40|0040)[7][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+40|0040)[1-9][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+40|0040)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+40|0040)[1-9][0-9]{8})$")
-        }, 0x31C000);
+        sql = new InsUpdateMagic("pays", RegexFields("40", "[7][0-9]{8}", "[1-9][0-9]{8}", "[1-9][0-9]{8}"), 0x31C000);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+44|0044)[7][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+44|0044)[1-9][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+44|0044)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+44|0044)[1-9][0-9]{8})$")
-        }, 0x320000);
+        sql = new InsUpdateMagic("pays", RegexFields("44", "[7][0-9]{8}", "[1-9][0-9]{8}", "[1-9][0-9]{8}"), 0x320000);
         ct.SendToReplicateur(sql);
 
         // Three-digit dialling codes use a five-character 00 form, such as 00596, beside the +
         // form.
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+596|00596)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+596|00596)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+596|00596)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+596|00596)[1-9][0-9]{8})$")
-        }, 0x54066);
+        sql = new InsUpdateMagic("pays", RegexFields("596", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x54066);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+590|00590)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+590|00590)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+590|00590)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+590|00590)[1-9][0-9]{8})$")
-        }, 0x58066);
+        sql = new InsUpdateMagic("pays", RegexFields("590", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x58066);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+594|00594)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+594|00594)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+594|00594)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+594|00594)[1-9][0-9]{8})$")
-        }, 0x5C066);
+        sql = new InsUpdateMagic("pays", RegexFields("594", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x5C066);
         ct.SendToReplicateur(sql);
 
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+262|00262)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+262|00262)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+262|00262)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+262|00262)[1-9][0-9]{8})$")
-        }, 0x60066);
+        sql = new InsUpdateMagic("pays", RegexFields("262", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x60066);
         ct.SendToReplicateur(sql);
 
         // This row and the one keyed 0x60066 receive identical patterns.
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+262|00262)[67][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+262|00262)[12345789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+262|00262)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+262|00262)[1-9][0-9]{8})$")
-        }, 0x64066);
+        sql = new InsUpdateMagic("pays", RegexFields("262", "[67][0-9]{8}", "[12345789][0-9]{8}", "[1-9][0-9]{8}"), 0x64066);
         ct.SendToReplicateur(sql);
 
         // regextel2 excludes 0 and 7 as the first digit here, leaving [12345689].
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+46|0046)[7][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+46|0046)[12345689][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+46|0046)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+46|0046)[1-9][0-9]{8})$")
-        }, 0x374000);
+        sql = new InsUpdateMagic("pays", RegexFields("46", "[7][0-9]{8}", "[12345689][0-9]{8}", "[1-9][0-9]{8}"), 0x374000);
         ct.SendToReplicateur(sql);
 
         // The first digit is split differently here: [346] for regextel1 and [125789] for
         // regextel2, so a number whose first digit after the prefix is 0 matches neither.
-        sql = new InsUpdateMagic("pays", new[]
-        {
-          new Field("regextel1", "^((0|\\+376|00376)[346][0-9]{8})$"),
-          new Field("regextel2", "^((0|\\+376|00376)[125789][0-9]{8})$"),
-          new Field("regexatel1", "^((0|\\+376|00376)[1-9][0-9]{8})$"),
-          new Field("regexafax", "^((0|\\+376|00376)[1-9][0-9]{8})$")
-        }, 0x18000);
+        sql = new InsUpdateMagic("pays", RegexFields("376", "[346][0-9]{8}", "[125789][0-9]{8}", "[1-9][0-9]{8}"), 0x18000);
         ct.SendToReplicateur(sql);
       }
     }
